The name filter of a logic rule condition cannot be reached through Get and Apply. Get<string>() answers null, and applying a string silently hands back the same condition with the old name filter. Code that works through the generic calls can therefore adjust every filter except this one. We want the name filter to be readable and replaceable there like the others, with null data keeping the current value. Results for the five filter types and for unrelated types must stay as they are. Apply should also stop spelling out the whole member list separately for each filter.

The condition holds six values, but its generic access covers only five of them. Get compares the type argument with the five filter types and otherwise returns null. Apply does the same comparison and otherwise returns this. The name filter is a plain string and has a branch in neither, and the comment on the property says so outright: it can only be set through the constructor.

The gap is worst in Apply, because nothing signals that the request is ignored. Someone who passes a string gets a perfectly valid condition back and has no hint that the value went nowhere. In Get the null at least shows that the type is not served, although it is a misleading answer for a member that is always expected to be there.

Take a condition whose NameFilter is "Pump". Today Get<string>() compares string with each of the five filter types, matches none and returns null. Apply("Valve") infers string as the type argument, again matches nothing, and returns the very same object, still holding "Pump". With the new branches, Get<string>() returns "Pump", and Apply("Valve") returns a new condition whose NameFilter is "Valve" and whose five filter objects are the same references as before.

I use string itself as the key. Get and Apply select by exact type, and string is the declared type of the property, so it fits the existing rule without any special case. It is also unambiguous here, since the other five members each have a type of their own. If a second string member ever joined this condition, the key would stop being sufficient, but that is not the situation now.

Another route would be a small wrapper type around the name filter, to match the way the other members look. That would either change the type of NameFilter, which the writer passes straight to stream.Write, or leave two representations of one value side by side. A dedicated public method for the name would avoid the string key, but it would help only callers who hold the concrete class, and the point is to reach the value through the generic calls.

Adding a sixth branch in the present style would work, but it makes an existing awkwardness worse. Each branch of Apply computes a local called inner and then lists all six constructor arguments, with inner in a different position each time. The compiler would catch a swap between the filter types, but it would not catch a member carried over wrongly within its own type. The branch for the minimum event duration even carries a comment explaining why inner sits in the first position, which tells me the layout needs explaining.

So I move the rebuild into one private method, With, which takes an optional parameter per member and falls back to the current value for whatever arrives as null. Each branch then names only the member it replaces. The order of the constructor arguments is written down once, and the comment about the first position has no purpose any more, so it goes.

The null fallback has to behave exactly as it does now. Today Apply<CoreNotificationTriggerUnitFilterCondition>(null) evaluates the cast to null, picks UnitFilter through the ?? operator and builds a new object with equal content. Under the new code the cast still gives null, With receives null for every parameter, and each ?? picks the current member. The result is again a separate object with the same six values, not this instance, so a caller who compares references sees no difference.

The one thing With cannot express is setting a member to null. That is no loss, since the present branches cannot do it either: null data always means keep what is there. The name filter gets the same rule, so Apply<string>(null) gives back a copy with the current name. Any string that is not null replaces it as given, because the ?? operator looks only at null and I add no trimming or validation.

Exact matching stays as it is. Get<object>() still returns null, and Apply with object as the type argument still returns this, even if the object passed happens to be a string, because the comparison looks at the type argument and not at the runtime value. The comment in Get currently uses string as its example of an unserved type, and the last comment in Apply does the same. Both would become false, so I switch them to object.

The summary at the top of the file needs the same care. It says that Get hands out one of the five filter objects and that Apply always carries the name filter over. I reword it to cover six values. The property comment on NameFilter changes from saying there is no entry to saying that Get and Apply address it by the type string.

Existing callers should be unaffected. The reader builds conditions with the six constructor arguments, and I leave the constructor alone. The writer reads the properties, so what gets stored stays the same. The client's trigger editor calls Get with filter types and takes the name from its default condition, so it sees the same results as before. The only observable change is for someone who asks with string, which today yields nothing useful. Whether any such call exists elsewhere still has to be checked, but it would probably be code that hoped for the new behaviour.

Other implementations of INotificationTriggerCondition probably have no name filter and may go on answering null for string. Generic code should therefore treat null from Get<string>() as meaning that the condition has no such value, just as the editor already falls back to a default for the filter types. I see no need to touch the interface for this, because both methods already accept any reference type.

A test should pin down the round trip first: read the name, apply another, and check that the new condition carries it while the original still has the old one. It should then apply each of the five filter types in turn and check by reference that only the matching member changes and that the name survives, since that is where a slip in With would show. Null data for string and for one filter type should give a distinct object with equal members, and object as the type argument should give null from Get and the same instance from Apply.

@@ -1,9 +1,9 @@
 /*
  * Immutable trigger condition for logic rules that bundles a minimum event duration, unit,
  * geofence, time and activation filters, plus a name filter string. Get hands out one of the five
- * filter objects when asked for its exact type. Apply produces a new condition in which exactly
- * one of those filters is replaced, while every other value, including the name filter, is carried
- * over. Callers can thus read a filter, build a changed one elsewhere and apply it back without
+ * filter objects, or the name filter, when asked for its exact type. Apply produces a new condition
+ * in which exactly one of those six values is replaced, while the other five are carried over.
+ * Callers can thus read a filter, build a changed one elsewhere and apply it back without
  * mutating the shared instance.
  */
 using JetBrains.Annotations;
@@ -27,8 +27,8 @@
         public CoreNotificationTriggerTimeFilterCondition TimeFilter { get; }
 
         /// <summary>
-        /// Unlike the other members this is a plain string, so it has no entry in Get or Apply and
-        /// can only be set through the constructor.
+        /// Unlike the other members this is a plain string, so Get and Apply address it by the type
+        /// string itself. It is the only string member, which keeps that key unambiguous.
         /// </summary>
         [NotNull]
         public string NameFilter { get; }
@@ -63,79 +63,71 @@
         {
             // Each branch compares the type argument itself, not the runtime type of any value, so
             // a request for a base or unrelated type falls through to null. For example,
-            // Get<CoreNotificationTriggerTimeFilterCondition>() returns TimeFilter, while
-            // Get<string>() returns null.
+            // Get<CoreNotificationTriggerTimeFilterCondition>() returns TimeFilter and
+            // Get<string>() returns NameFilter, while Get<object>() returns null.
             if (typeof(TData) == typeof(CoreNotificationTriggerUnitFilterCondition)) return UnitFilter as TData;
             if (typeof(TData) == typeof(CoreNotificationTriggerGeofenceFilterCondition)) return GeofenceFilter as TData;
             if (typeof(TData) == typeof(CoreNotificationTriggerTimeFilterCondition)) return TimeFilter as TData;
             if (typeof(TData) == typeof(CoreNotificationTriggerMinEventDurationCondition)) return MinEventDuration as TData;
             if (typeof(TData) == typeof(CoreNotificationTriggerActivationFilterCondition)) return ActivationFilter as TData;
+            if (typeof(TData) == typeof(string)) return NameFilter as TData;
             return null;
         }
 
         [NotNull]
         public INotificationTriggerCondition Apply<TData>(TData data) where TData : class
         {
-            // Every branch follows the same pattern: cast data to the matched type, fall back to
-            // the current value when data is null, and rebuild with all other members copied in
-            // constructor order.
+            // Every branch follows the same pattern: cast data to the matched type and hand it to
+            // With under the name of the member it replaces. With carries all other members over.
             if (typeof(TData) == typeof(CoreNotificationTriggerUnitFilterCondition))
             {
-                // When data is null, the as cast yields null and ?? keeps UnitFilter, so the
+                // When data is null, the as cast yields null and With keeps UnitFilter, so the
                 // result matches this instance in content but is a different object.
-                var inner = data as CoreNotificationTriggerUnitFilterCondition ?? UnitFilter;
-                return new CoreNotificationTriggerLogicRuleCondition(MinEventDuration,
-                                                                     inner,
-                                                                     GeofenceFilter,
-                                                                     TimeFilter,
-                                                                     NameFilter,
-                                                                     ActivationFilter);
+                return With(unitFilter: data as CoreNotificationTriggerUnitFilterCondition);
             }
             if (typeof(TData) == typeof(CoreNotificationTriggerGeofenceFilterCondition))
             {
-                var inner = data as CoreNotificationTriggerGeofenceFilterCondition ?? GeofenceFilter;
-                return new CoreNotificationTriggerLogicRuleCondition(MinEventDuration,
-                                                                     UnitFilter,
-                                                                     inner,
-                                                                     TimeFilter,
-                                                                     NameFilter,
-                                                                     ActivationFilter);
+                return With(geofenceFilter: data as CoreNotificationTriggerGeofenceFilterCondition);
             }
             if (typeof(TData) == typeof(CoreNotificationTriggerTimeFilterCondition))
             {
-                var inner = data as CoreNotificationTriggerTimeFilterCondition ?? TimeFilter;
-                return new CoreNotificationTriggerLogicRuleCondition(MinEventDuration,
-                                                                     UnitFilter,
-                                                                     GeofenceFilter,
-                                                                     inner,
-                                                                     NameFilter,
-                                                                     ActivationFilter);
+                return With(timeFilter: data as CoreNotificationTriggerTimeFilterCondition);
             }
             if (typeof(TData) == typeof(CoreNotificationTriggerMinEventDurationCondition))
             {
-                var inner = data as CoreNotificationTriggerMinEventDurationCondition ?? MinEventDuration;
-                // The minimum event duration is the constructor's first parameter, so here inner
-                // goes into the first position rather than the one it takes in the other branches.
-                return new CoreNotificationTriggerLogicRuleCondition(inner,
-                                                                     UnitFilter,
-                                                                     GeofenceFilter,
-                                                                     TimeFilter,
-                                                                     NameFilter,
-                                                                     ActivationFilter);
+                return With(minEventDuration: data as CoreNotificationTriggerMinEventDurationCondition);
             }
             if (typeof(TData) == typeof(CoreNotificationTriggerActivationFilterCondition))
             {
-                var inner = data as CoreNotificationTriggerActivationFilterCondition ?? ActivationFilter;
-                return new CoreNotificationTriggerLogicRuleCondition(MinEventDuration,
-                                                                     UnitFilter,
-                                                                     GeofenceFilter,
-                                                                     TimeFilter,
-                                                                     NameFilter,
-                                                                     inner);
+                return With(activationFilter: data as CoreNotificationTriggerActivationFilterCondition);
             }
-            // A type argument outside the five filter types, such as string for the name filter,
-            // returns this instance unchanged.
+            if (typeof(TData) == typeof(string))
+            {
+                return With(nameFilter: data as string);
+            }
+            // A type argument outside the six member types, such as object, returns this instance
+            // unchanged.
             return this;
+        }
+
+        /// <summary>
+        /// Builds a new condition from the given values. A value that is left out or null keeps the
+        /// current member.
+        /// </summary>
+        [NotNull]
+        private CoreNotificationTriggerLogicRuleCondition With([CanBeNull] CoreNotificationTriggerMinEventDurationCondition minEventDuration = null,
+                                                               [CanBeNull] CoreNotificationTriggerUnitFilterCondition unitFilter = null,
+                                                               [CanBeNull] CoreNotificationTriggerGeofenceFilterCondition geofenceFilter = null,
+                                                               [CanBeNull] CoreNotificationTriggerTimeFilterCondition timeFilter = null,
+                                                               [CanBeNull] string nameFilter = null,
+                                                               [CanBeNull] CoreNotificationTriggerActivationFilterCondition activationFilter = null)
+        {
+            return new CoreNotificationTriggerLogicRuleCondition(minEventDuration ?? MinEventDuration,
+                                                                 unitFilter ?? UnitFilter,
+                                                                 geofenceFilter ?? GeofenceFilter,
+                                                                 timeFilter ?? TimeFilter,
+                                                                 nameFilter ?? NameFilter,
+                                                                 activationFilter ?? ActivationFilter);
         }
     }
 }
